The settings page always puts the auto-detect panel to the right of the pattern panel, so the row is as wide as both panels together plus a gap. In a narrow host window the auto-detect panel can run past the right edge, and the code that hosts the page has no say in it. Let the host choose to have the auto-detect panel placed under the pattern panel instead, and let that choice be changed while the page is showing. Pages that do not ask for this must look exactly as they do now.

The last step of the Layout handler computes one position for `m_autoDetectAppControl`: the right edge of `m_patternAppControl` plus 5 pixels, and 4 pixels below its top. There is no condition around it. The comment beside it gives the designer width of the pattern panel as 418, so auto-detect starts at x = 423 however narrow the page is. On a page 500 pixels wide that leaves 77 pixels for it, and anything wider than that runs over the right edge.

Moving the panel from outside does not help. The handler assigns `Location` every time it runs, so a position set by a host lasts only until the next layout pass. The choice therefore has to be something the handler itself reads. I want a boolean property on the page, `AutoDetectBelowPattern`, backed by a field that starts as false, with the handler branching on it.

I considered having the handler compare the page width with the space needed and wrap automatically. That would move the panel on existing narrow pages that never asked for it, and the panel would jump while a user resizes the window. An explicit option keeps the present arrangement as the default. I also considered exposing a general placement enum, but there are only two sensible positions here, and a boolean says that plainly.

The property belongs on the page class and not on `IDsnDecoupledScenarioParameterSettingsView`. Where the panel goes is a matter for whoever hosts the page, while the presenter has no reason to care about it. Extending the interface would also force every other implementer to change, and I would have to check whether there are any. The layout organizer that takes this page as a type argument needs nothing new, because the constructor keeps its signature and the default keeps today's result.

The setter has to do more than store the value. Changing a private field does not make Windows Forms lay the page out again, so a host that switches the option on a visible page would see no change until something else caused a layout. Calling `PerformLayout()` after the assignment solves that, and if layout is suspended at that moment the request is held until it resumes. Assigning the value the property already has returns early, which avoids a pointless pass. This relies on the handler being attached to the page's `Layout` event, which is probably done in the designer part of the class.

Take the existing example, with the pattern panel at (0, 165) and 418 wide. The present lines give (0 + 418 + 5, 165 + 4), which is (423, 169), and the new lines give the same point while the option is false. With the option true and a pattern panel 200 high, the new lines give (0, 165 + 200 + 5), which is (0, 370). The 4 pixel vertical offset is left out of that case, because it only lowers the panel relative to a neighbour in the same row.

Both branches start from the pattern panel's current `Location`, so auto-detect follows the pattern panel wherever the earlier part of the handler has put it. For the lower position I use `Height`, the outer size, to match the `Width` used for the side position, so any border on the panel is cleared as well. The stacked arrangement makes the page taller, so a host that picks it must have the vertical room or scrolling. Since the property is public on a control, it also appears in the designer, and a `DefaultValue` of false keeps the designer from writing it out for pages that leave it alone. That attribute needs `System.ComponentModel`.

A test should create the page, force a layout, and check that auto-detect sits 5 pixels right of the pattern panel and 4 pixels below its top. It should then set the property to true and check, without any other trigger, that the left edges match and that the top is 5 pixels below the pattern panel's bottom. Setting it back to false should restore the first position. One more case should change the pattern panel's height while the option is on and confirm that the 5 pixel gap holds after a layout.

@@ -5,8 +5,10 @@
  * of them. Wrap and unwrap calls are forwarded to all five. A Layout handler recomputes positions
  * from the current panel heights and from whether the muxed panel is visible. The presenter sets
  * that visibility through a write-only property, which decides which branch the Layout handler
- * takes.
+ * takes. The auto-detect panel goes to the right of the pattern panel, or below it when the host
+ * sets AutoDetectBelowPattern.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
 using Ralsanex.Protocol.Client.Pattern;
@@ -20,6 +22,9 @@
    public partial class DsnDecoupledScenarioParameterSettingsPage : BaseTelecomInterfacePage, 
                                                                                           IDsnDecoupledScenarioParameterSettingsView
    { 
+        // False keeps the auto-detect panel to the right of the pattern panel.
+        private bool m_autoDetectBelowPattern = false;
+
         #region Constructor
         public DsnDecoupledScenarioParameterSettingsPage()
         {
@@ -102,6 +107,30 @@
         }
         #endregion
 
+        #region Auto-detect placement
+        /// <summary>
+        /// Gets or sets whether the auto-detect panel is placed below the pattern panel instead of
+        /// to the right of it. Meant for hosts that are too narrow for both panels in one row.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Places the auto-detect panel below the pattern panel instead of beside it.")]
+        public bool AutoDetectBelowPattern
+        {
+            get { return m_autoDetectBelowPattern; }
+            set
+            {
+                if (m_autoDetectBelowPattern == value)
+                {
+                    return;
+                }
+
+                m_autoDetectBelowPattern = value;
+                // The Layout handler reads the field, so a new value needs a new layout pass.
+                PerformLayout();
+            }
+        }
+        #endregion
+
         private void DsnDecoupledScenarioParameterSettingsPage_Layout(object sender, LayoutEventArgs e)
         {
             // Takes the taller of the two interface panels so that the next row clears both
@@ -129,10 +158,20 @@
 
             }
 
-            // Places auto-detect 5 pixels to the right of the pattern control and 4 pixels lower.
-            // With the designer width of 418 and the pattern at y = 165, it lands at (423, 169).
-            m_autoDetectAppControl.Location = new System.Drawing.Point(m_patternAppControl.Location.X + m_patternAppControl.Width + 5,
-                                                                                                 m_patternAppControl.Location.Y + 4);
+            if (m_autoDetectBelowPattern)
+            {
+                // Places auto-detect 5 pixels below the pattern control, with the left edges lined
+                // up. With the pattern at (0, 165) and 200 high, it lands at (0, 370).
+                m_autoDetectAppControl.Location = new System.Drawing.Point(m_patternAppControl.Location.X,
+                                                                           m_patternAppControl.Location.Y + m_patternAppControl.Height + 5);
+            }
+            else
+            {
+                // Places auto-detect 5 pixels to the right of the pattern control and 4 pixels lower.
+                // With the designer width of 418 and the pattern at y = 165, it lands at (423, 169).
+                m_autoDetectAppControl.Location = new System.Drawing.Point(m_patternAppControl.Location.X + m_patternAppControl.Width + 5,
+                                                                           m_patternAppControl.Location.Y + 4);
+            }
         }
     }
 }
